When the recorder helper ends after we have asked it to stop but before it hands over the file, the user can be told that nothing was delivered, although finished parts may still be in the take's folder. Whenever a take was started and the helper ends without delivering, the answer should be the take assembled from its parts. Assembly must not begin while a helper that has closed its output is still running. The helper's own explanation of a failure should appear in the reported reason, and a failed assembly should come back as an error result, not an exception.

Deliver waits on finished, and a null there means the helper's output ended without a delivery. It then looks at recovery and waits on it if it exists; otherwise it returns a result with no path, zero seconds and the text "the recorder helper ended before the file was delivered". The weak spot is that recovery has a single source: the tail of the read loop, and only when watch.Exited answers true. If the watch does not count an exit as a loss, nobody assembles anything.

That matters most while finishing. What watch.Exited answers once a stop is under way is for the watch to decide, and I still have to check it. It probably treats an exit in that phase as expected, because its question is whether a running recording was lost. But an expected exit with no delivery is no better for the user than a crash: the class comment promises that completed parts stay usable even if the helper dies, and Deliver does not keep that promise by itself.

So I separate two questions that the code now treats as one. Whether the recording was lost stays with the watch, which still decides whether Lost is raised and at what time. Whether the take needs assembling from its parts is settled by the fact that nothing was delivered. Deliver knows that for certain once finished yields null, so Deliver starts the recovery if none is running.

I could instead start a recovery in the read loop on every exit, whatever the watch says. I decide against it because the read loop also reaches its end after a normal delivery and after a helper that is being abandoned, and assembling a take nobody asked for would be wasteful at best and could leave an unwanted file behind. Deliver is only called by someone who wants the file, which makes it the right place to ask. Raising Lost from there is equally wrong: the engine forwards that event as a lost file with a time, and a failure during finishing that ends in an assembled take is not that.

Two starters mean the start has to be once-only. BeginRecovery does the check and the assignment under gate, the lock that already guards the task, and returns the running task if there is one. On a loss the read loop calls it before it completes finished, so a Deliver that was waiting finds that task and does not start a second one. A repeated Deliver gets the same task too, and so the same result. The log sentence moves in there with it, so it is written exactly once per recovery.

Not every undelivered helper has parts. One that was opened but never told to record has nothing to assemble, and for that case the present error text is the honest answer. Start therefore sets a started flag, and Undelivered only begins a recovery when it is set. If a recovery already exists it is used regardless, as today. A helper that dies between opening and Start can still have the flag set afterwards; the recovery then meets a folder without parts. It probably copes, since a loss in the first moments of a take would hand it the same thing, but I want to confirm that.

The second gap is in how the read loop decides the helper is gone. It waits up to five seconds for the exit and ignores whether the wait succeeded. If the output stream has ended but the process is still alive, the code stays at -1 and the loop goes on, possibly straight into the recovery. The class comment says finishing touches only files nobody is writing any more, and a live helper may still be writing. Starting recoveries in more situations makes that more important.

AwaitEnd therefore looks at what the wait returns. If the helper is still running after five seconds and has not delivered, it is killed and given up to five more seconds to disappear. A helper that has delivered is left alone, because its work is done and there is no recovery to protect. If killing fails or the process object has been disposed in the meantime, the exception is swallowed as these lines already do, and the code reads -1. In that rare case the recovery still goes ahead, as it would now, since refusing to try would help nobody.

The third piece is the reason. When a "failed" message arrives after recording has begun, its text goes into opened.TrySetException, which has no effect on a task that has already completed, so the helper's explanation vanishes. I keep the first such text in failure, because the first complaint is the likeliest cause and later ones tend to be consequences. The reason built at the end includes it. This reason also goes to watch.Exited, which so far receives just the exit code; I should check that nothing there parses the string.

An example for the main case: a take has started, Deliver has sent its stop message, and the helper exits with code 5 while joining the parts, with watch.Exited answering false. Under the present lines recovery is null, so Deliver returns no path, 0 seconds and the fixed error. Under the new ones ending is "exit code 5", started is true, and Undelivered begins a recovery logged as ended before delivering (exit code 5). Deliver then returns whatever that assembly produces.

An example for the reason: the helper sends "failed" with the text "disk full" at 12.3 seconds into a recording and exits with code 1, which the watch counts as a loss. Today the log says lost at 12.3 s (exit code 1) and the words are gone. Afterwards it says lost at 12.3 s (exit code 1: disk full). Without a "failed" message the reason is exactly "exit code 1", as before.

A recovery can itself fail. At present its exception passes straight through GetResult and out of Deliver, although every other failure there is a result with an error in it. Undelivered catches it, logs it, and returns a result with no path that states how the helper ended and why the parts could not be assembled. That is a visible change for a caller that relied on catching the exception, but one that already handles an undelivered take needs nothing new. Since failures now reach this point by more routes, a uniform answer is worth it.

As for threads, failure is only touched on the read thread. ending is written there before finished is completed and read by Deliver only after finished has yielded null, so the completion orders the two. started is set by whoever calls Start and read by whoever calls Deliver, which may be different threads, so it is volatile. The recovery delegate still receives only Dir, so an assembled take does not learn the saveRoot and fileName passed to Deliver; that is already so for a loss, and I leave it alone.

A test needs a stand-in helper and a recover delegate that counts its calls. It should pin down that a started take whose helper exits after the stop message yields the delegate's result with exactly one call, that a loss followed by Deliver also makes one call, and that a helper never started yields the old error with none. Further cases are a delegate that throws, which must give an error result, and a helper that closes its output but keeps running, which must be gone by the time the delegate is entered.

@@ -15,9 +15,11 @@
 ///
 /// The contract is the one the in-process recorder has:
 /// <para>* the helper writes parts as it records, so the completed part files already
-/// in its folder are usable even if it dies — a helper that is lost is then answered
-/// with a recovery assembled from those parts;</para>
-/// <para>* finishing touches only files nobody is writing any more.</para></summary>
+/// in its folder are usable even if it dies — a helper that ends without delivering,
+/// while recording or while finishing, is answered with a recovery assembled from
+/// those parts;</para>
+/// <para>* finishing touches only files nobody is writing any more, so a helper whose
+/// output has ended is ended too before its parts are read.</para></summary>
 public sealed class TakeHelperClient : ITakeRecorder
 {
 	readonly Process process;
@@ -37,11 +39,23 @@
 	/// </summary>
 	readonly TaskCompletionSource<HelperMessage?> finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
 	/// <summary>
-	/// Serialises writes to the helper's input and guards the recovery task. The task is set on the
-	/// read thread and read by Deliver.
+	/// Serialises writes to the helper's input and guards the recovery task. The task is started
+	/// once, by the read thread on a loss or by Deliver when nothing was delivered.
 	/// </summary>
 	readonly object gate = new();
 	Task<StopDelivery.Result>? recovery;
+	/// <summary>
+	/// Set by Start. A helper that was never told to record has left no parts to assemble.
+	/// </summary>
+	volatile bool started;
+	/// <summary>
+	/// The helper's own words from its first "failed" message. Used on the read thread only.
+	/// </summary>
+	string? failure;
+	/// <summary>
+	/// How the helper ended. Written before finished completes with null, read only after that.
+	/// </summary>
+	string ending = "";
 	Dictionary<AudioSourceKind, float> peaks = [];
 	float micLevel, systemLevel;
 	/// <summary>
@@ -175,6 +189,8 @@
 						break;
 					case "failed":
 						// Before opening this ends only the attempt; once recording, the take it is.
+						// The first text is the likeliest cause, so it is kept for the reason below.
+						failure ??= m.Text;
 						opened.TrySetException(new IOException(m.Text ?? "the recorder helper could not start"));
 						break;
 					case "beat":
@@ -204,29 +220,63 @@
 		{
 			// The stream ended under the read: the same as the printed end below.
 		}
-		// Waits up to five seconds for the exit code. It stays -1 if the helper has not exited or
-		// the code cannot be read.
-		try { process.WaitForExit(5000); } catch (Exception) { }
+		// "failed" and a dead or garbled stream end the take alike; only the reason
+		// tells them apart.
+		var reason = AwaitEnd();
+		ending = reason;
+		// This has no effect if opening already succeeded or failed.
+		opened.TrySetException(new IOException("the recorder helper ended (" + reason + ")"));
+		// Recovery starts here only when the watch counts this exit as a loss. Any other end
+		// without a delivery is left to Deliver, which knows that the file is wanted.
+		if (watch.Exited(recordedClock(), reason))
+		{
+			var at = watch.LostAt ?? recordedClock();
+			// whoever ends the session next reads this — the user's own Stop, or
+			// the take once it can no longer wait
+			BeginRecovery($"lost at {at:F1} s ({reason})");
+			Lost?.Invoke(at);
+		}
+		finished.TrySetResult(null);
+	}
+
+	/// <summary>
+	/// Waits for a helper whose output has ended to be gone and says how it ended. One that still
+	/// runs after five seconds without having delivered is killed, because it could be writing
+	/// the parts a recovery is about to read.
+	/// </summary>
+	string AwaitEnd()
+	{
+		try
+		{
+			if (!process.WaitForExit(5000) && !finished.Task.IsCompleted)
+			{
+				AppLog.Write($"take helper {ProcessId} closed its output but still runs: ending it");
+				process.Kill();
+				process.WaitForExit(5000);
+			}
+		}
+		catch (Exception) { }
+		// The code stays -1 if the helper has not exited or the code cannot be read.
 		int code = -1;
 		try { if (process.HasExited) code = process.ExitCode; }
 		catch (Exception) { }
-		// "failed" and a dead or garbled stream end look the same from here, and a
-		// take that fails after recording has begun is the case that matters.
-		var reason = $"exit code {code}";
-		// This has no effect if opening already succeeded or failed.
-		opened.TrySetException(new IOException("the recorder helper ended (" + reason + ")"));
-		// Recovery starts only when the watch counts this exit as a loss.
-		if (watch.Exited(recordedClock(), reason))
-		{
-			var at = watch.LostAt ?? recordedClock();
-			AppLog.Write($"take helper {ProcessId} lost at {at:F1} s ({reason}): assembling {Path.GetFileName(Dir)} from its parts");
-			// whoever ends the session next reads this — the user's own Stop, or
-			// the take once it can no longer wait
-			lock (gate)
-				recovery ??= Task.Run(() => recover(Dir));
-			Lost?.Invoke(at);
-		}
-		finished.TrySetResult(null);
+		return string.IsNullOrEmpty(failure) ? $"exit code {code}" : $"exit code {code}: {failure}";
+	}
+
+	/// <summary>
+	/// Starts assembling the take from its parts, or returns the recovery already started.
+	/// </summary>
+	Task<StopDelivery.Result> BeginRecovery(string what)
+	{
+		lock (gate)
+		{
+			if (recovery == null)
+			{
+				AppLog.Write($"take helper {ProcessId} {what}: assembling {Path.GetFileName(Dir)} from its parts");
+				recovery = Task.Run(() => recover(Dir));
+			}
+			return recovery;
+		}
 	}
 
 	/// <summary>
@@ -249,6 +299,7 @@
 	public void Start(long origin)
 	{
 		watch.Started(Seconds());
+		started = true;
 		Send(HelperProtocol.Time("start", origin));
 	}
 	public void Pause(long t) => Send(HelperProtocol.Time("pause", t));
@@ -283,13 +334,28 @@
 		var m = finished.Task.GetAwaiter().GetResult();
 		if (m != null)
 			return new StopDelivery.Result(m.Path, m.Seconds, m.Error) { TracksPath = m.Tracks };
-		// The helper ended before delivering. The recovery the loss already started wins;
-		// otherwise nothing was delivered.
+		return Undelivered();
+	}
+
+	/// <summary>
+	/// The answer for a helper that ended before delivering: the recovery a loss already started,
+	/// or one started now if the take was recording at all. Blocks until the parts are assembled.
+	/// </summary>
+	StopDelivery.Result Undelivered()
+	{
 		Task<StopDelivery.Result>? lead;
 		lock (gate) lead = recovery;
-		// Waits for the recovery the loss started, so the result is the assembled parts.
-		return lead?.GetAwaiter().GetResult()
-			?? new StopDelivery.Result(null, 0, "the recorder helper ended before the file was delivered");
+		if (lead == null && started)
+			lead = BeginRecovery($"ended before delivering ({ending})");
+		if (lead == null)
+			return new StopDelivery.Result(null, 0, "the recorder helper ended before the file was delivered");
+		try { return lead.GetAwaiter().GetResult(); }
+		catch (Exception e)
+		{
+			AppLog.Write($"take helper {ProcessId}: recovery failed: {e}");
+			return new StopDelivery.Result(null, 0,
+				$"the recorder helper ended ({ending}) and its parts could not be assembled: {e.Message}");
+		}
 	}
 
 	/// <summary>End the helper without delivering anything — a failed start or cancel. It
